Reading LegoBrickId on a pair with no shape configuration, such as a default-constructed pair, fails with a bare null-reference error that says nothing about the pair. ToString fails the same way, which breaks logging and debugging. It should fail clearly instead, and ToString should always work.

Right now `LegoBrickId` dereferences `brickConfiguration.LegoId` with no check. The doc comment admits this and tells callers to test `HasBrickConfiguration` first. The trouble is `ToString`, which builds its text from `LegoBrickId`. A pair with no shape therefore cannot even be printed, and the failure is a NullReferenceException that names neither the property nor the pair. Such pairs do occur: the serializer starts from `new BrickShapeAndColor()` and checks `HasBrickConfiguration` before relying on it. Any log line, string interpolation or debugger display of such a pair throws instead of showing what is there.

I want both members to depend on `HasBrickConfiguration`, since that is the check the rest of the program already uses. It probably goes through Unity's overloaded null comparison, so a destroyed configuration asset counts as missing as well. `LegoBrickId` keeps failing when there is no shape, because there is no sensible id to return and callers already guard it. It now throws an InvalidOperationException that names the property, the struct, the pair's color and the check to make first. `ToString` stops going through `LegoBrickId` and prints a "(no shape)" placeholder. This mirrors the "(null)" it already prints for a missing color. I put the color text in one small private property so the exception message and `ToString` describe the color the same way.

Take a default pair. Today `LegoBrickId` and `ToString` both throw a NullReferenceException. Afterwards `LegoBrickId` throws InvalidOperationException with the message "Cannot read LegoBrickId: this BrickShapeAndColor has no brick configuration (color: (null)). Check HasBrickConfiguration first.", and `ToString` returns "(no shape) (null)". A pair that has a configuration but no color prints "<id> (null)", exactly as before. A pair with both set prints "<id> <color>" unchanged.

Callers that construct with a configuration and then read `LegoBrickId` see no difference. Equality and hashing are untouched. The only changes a caller can notice are the exception type on the failure path and that `ToString` no longer throws for a pair with no shape, and everything I know of guards against that path. A test should pin down three things: `ToString` on a default pair returns the placeholder text, `LegoBrickId` on it throws InvalidOperationException whose message mentions `HasBrickConfiguration`, and `ToString` on a fully set pair is unchanged.

@@ -15,10 +15,21 @@
 
         public bool HasBrickConfiguration => brickConfiguration != null;
         /// <summary>
-        /// Reading this with no configuration set fails, so check HasBrickConfiguration first;
-        /// ToString reads it too.
+        /// Reading this with no configuration set throws an InvalidOperationException that names
+        /// the pair's color, so check HasBrickConfiguration first. ToString does not depend on it.
         /// </summary>
-        public string LegoBrickId => brickConfiguration.LegoId;
+        public string LegoBrickId {
+            get {
+                if (!HasBrickConfiguration) {
+                    throw new InvalidOperationException(
+                        $"Cannot read {nameof(LegoBrickId)}: this {nameof(BrickShapeAndColor)} has no brick configuration " +
+                        $"(color: {ColorDescription}). Check {nameof(HasBrickConfiguration)} first.");
+                }
+                return brickConfiguration.LegoId;
+            }
+        }
+
+        private string ColorDescription => brickColor != null ? brickColor.ToString() : "(null)";
 
         /// <summary>
         /// Shape-only pair: the color stays null, and such a pair equals only other pairs whose
@@ -58,9 +69,10 @@
             }
         }
         public override string ToString() {
-            // A missing color prints as "(null)" so the text still shows the shape id.
-            string colorString = brickColor != null ? $"{brickColor.ToString()}" : "(null)";
-            return LegoBrickId +" "+ colorString;
+            // A missing color prints as "(null)" so the text still shows the shape id; a missing
+            // shape prints as "(no shape)" so printing never throws.
+            string shapeString = HasBrickConfiguration ? brickConfiguration.LegoId : "(no shape)";
+            return shapeString +" "+ ColorDescription;
         }
     }
 }
